An archive's name or description can be too long to be stored, and today the only way to find out is to start writing and have it fail with part of the section already in the output. Code that saves an archive should be able to ask the info section beforehand whether both texts can be stored, so it can have them shortened first. What gets written must stay the same.

Write sends the signature length and the signature bytes, then passes name and description to writeUTF. That method puts a two-byte length in front of the text, so one string can take at most 65535 encoded bytes; beyond that it throws a UTFDataFormatException. By then the signature is already out, and if the description is the long one, so is the name. The caller is left with an exception and a stream holding a broken section, and nothing in the class lets it find out earlier.

The limit is easy to misjudge from outside, because it counts encoded bytes and not characters. In the modified UTF-8 that writeUTF uses, a char from 1 to 0x7F takes one byte, the zero char and everything up to 0x7FF take two, and the rest take three. Surrogates are counted one by one, so a pair costs six bytes, where ordinary UTF-8 needs four. Encoding.UTF8.GetByteCount would therefore give a wrong answer for some texts, and I count the chars by hand instead.

I considered making Write itself refuse before it emits anything, or cutting long texts down to size. Refusing there would change when and how an existing call fails, and cutting would lose user text silently. A separate question, CanStoreTexts, leaves that decision with the caller, who can ask for a shorter description. The calls in Write and their order stay as they are; it only gains a comment pointing to the question. The section that other code fetches from the archive under "info" is still the same class, used the same way.

Take a short name and a description of 70000 letters "a". Today Write emits the signature and the name, then throws. With the new method, CanStoreTexts returns false and nothing has been touched. A description of 30000 euro signs looks harmless by its Length, yet it needs 90000 bytes, so the answer is false again. With 21845 euro signs the total is exactly 65535 and the answer is true; one more makes 65538 and it turns false. The limit applies to each string on its own, so a name and a description of 40000 plain letters each are fine together.

The fields have no initial value, so either may still be null, and writeUTF fails on null. The honest answer there is false, not an exception from the question itself. An empty string is storable and gives true. The count stops as soon as it passes the limit, which keeps huge texts cheap and rules out integer overflow. A test should pin both sides of the limit for one-byte and three-byte chars, the zero char counted as two, a surrogate pair counted as six, and a null field. It should also check that Write succeeds into a byte array whenever the answer is true.

@@ -19,6 +19,9 @@
 		private string name;
 
 		private string description;
+
+		// writeUTF stores the encoded length in two bytes, so one string cannot take more than this.
+		private const int MaxUtfBytes = 65535;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -67,9 +70,42 @@
             // The length prefix lets Read accept a longer signature and skip the extra bytes.
             dos.writeInt(magicId.Length);
             ((FilterOutputStream)dos).write((byte[])magicId);
+            // writeUTF throws on a string that is too long; CanStoreTexts tells so beforehand.
             dos.writeUTF(name);
             dos.writeUTF(description);
             dos.flush();
+        }
+
+        // Tells whether Write can store both the name and the description as they are now.
+        public bool CanStoreTexts()
+        {
+            return FitsInUtf(name) && FitsInUtf(description);
+        }
+
+        // Counts bytes the way writeUTF does: the zero char takes two, each surrogate three.
+        private static bool FitsInUtf(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (c >= 0x0001 && c <= 0x007F)
+                {
+                    length += 1;
+                }
+                else
+                {
+                    length += (c <= 0x07FF) ? 2 : 3;
+                }
+                if (length > MaxUtfBytes)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
